The LAN host tests leave three behaviours unproven. The last step of the player-list test has D0 send exactly the data it already sent, so it cannot show that a device's update reaches its own row. It also cannot show that the update leaves the row of D3, whose address starts with D0's, alone. The hosting test claims a room refresh every second but only ever sees one. The busy-port test stops at a tenth of a second, so a late lobby or stray room data would go unnoticed. The tests should pin all three down.

The player-list test connects four devices and has each one say its team, ready state and ping. D0 is index 0, so its first message is team 1, ready true (because `i == 0`) and ping "100". The test then sends D0's "update" as `Say(1, true, "100")`, identical to what it already sent. The only check after that is that D0's entry in `MyFriends` has `PlayerId` 1.

If the host ignored the second message, or applied it to the wrong row, nothing the test looks at would change. The comment on that line says the point is that the connection is found by its address. D3's local address is set to "127.0.1.20" while D0's is "127.0.1.2", so a lookup that matches by prefix is the likely failure. A repeated identical message cannot tell a correct lookup from a dropped or misrouted one.

The fix is to make D0's update carry a visible change while keeping team and ping: `Say(1, false, "100")`, which only turns D0 from ready to not ready. From the first list check I can read the sprite mapping. D0, the only ready device, shows "LanPlayer2". D1, which said not ready, shows "LanPlayer3", as does the host. Keeping team and ping fixed means the team sprites, row order, ping texts and average should all stay as they were. The only expected difference is D0's ready sprite, which makes any stray change easy to attribute.

After the existing `PlayerId` assertion I run another 1.3 seconds, which the test already treats as enough for a list rebuild, and read `Lan.Players()` again. The names should still be host, D1, D0, D2, D3. The teams should still be two "LanPlayer0" followed by three "LanPlayer1". Every ready sprite should now be "LanPlayer3". The ping texts should still be "0", "140", "100", "160", "161", so D3 keeps 161. The room data should still end in "$5/6$112$": the pings are unchanged, and (0+140+100+160+161)/5 is 112.2. If the update were misrouted to D3, D3's ping would become 100, or its name would become D0, and the name or ping check would fail. If the update were dropped, D0 would still show "LanPlayer2".

I rejected adding a fresh device or changing D0's ping. A new ping value would need its colour band and fill amount predicted, and nothing in these tests fixes the band edges around it. A ready flip needs no guessing.

The hosting test's summary promises that room data is refreshed to connected devices every second. After 1.1 seconds it asserts a single room string on bob. That refresh could be a one-off sent on connect. Running one more second and expecting bob to hold exactly two identical room strings, `room + "1/6$0$"` twice, pins the repetition. The single room in the first 1.1 seconds puts the first refresh somewhere inside that window, so the next one falls before 2.1 seconds. Nothing joins or says anything in between, so the count and average should not move. I also check that bob is still connected, since a refresh that drops the client would be just as wrong.

The busy-port test opens another server on `Wlan_management.wlanListningPort`, clicks host and looks after 0.1 seconds. A host that retries later, starts broadcasting late, or still sends room data to whoever connects would pass. I add a device and wait another 1.1 seconds, longer than the refresh interval the other test relies on. Then I repeat the menu, broadcast and friends checks and add that bob received no rooms. Bob may well connect to the foreign listener, so I deliberately do not assert on `isConnected`. The point is that the game sends it nothing. The summary gains that clause so it stays accurate.

The hosting test's summary already describes the per-second refresh, so it stays. The player-list test's summary gains a clause saying a later update from a device changes only its own row. None of this touches `LanDevice`, `Lan` or the scene helpers. Every call and property used here already appears in the file in the same form. Existing checks stay exactly as they were, including the first list check and the `PlayerId` assertion. `rows` is already a local array, so reading it again only reassigns it.

One thing still needs checking: that the extra wait in the busy-port test leaves the foreign listener in place and that the test base tears it down as before. Nothing in the new lines stops or restarts it, so the cleanup at the end of the test should be unchanged.

@@ -26,9 +26,13 @@
             Assert.Equal(Scenes.Wlan.PlayerName + " 's Room", Scenes.Lan.madRoom_txt_MasterClient.text);
             Assert.Equal(Scenes.Wlan.PlayerName, Assert.Single(Lan.Players()).PlayerName.text);
             Assert.True(bob.Players.Last().Ishost);
+            Lan.Run(1f); // one refresh interval later the same room data arrives again
+            Assert.Equal(new[] { room + "1/6$0$", room + "1/6$0$" }, bob.Rooms);
+            Assert.True(bob.Client.isConnected);
         }
 
-        /// <summary>J8 error path: the port is taken (another server listens on it): no lobby opens.</summary>
+        /// <summary>J8 error path: the port is taken (another server listens on it): no lobby opens and no room data
+        /// reaches a device, not even a refresh interval later.</summary>
         [Fact]
         public void HostingOnABusyPortOpensNoLobby()
         {
@@ -39,11 +43,17 @@
             Assert.Equal(2, Scenes.Ui.GetActive());
             Assert.False(Scenes.Wlan.Broadcast_running);
             Assert.Empty(Scenes.Lan.MyFriends);
+            LanDevice bob = new LanDevice("Bob");
+            Lan.Run(1.1f); // a whole refresh interval later
+            Assert.Equal(2, Scenes.Ui.GetActive());
+            Assert.False(Scenes.Wlan.Broadcast_running);
+            Assert.Empty(bob.Rooms);
+            Assert.Empty(Scenes.Lan.MyFriends);
         }
 
         /// <summary>J10 on the host: each device's data adds or updates its row: name, team (orange first, the divider
         /// under the last orange player), ready state and ping coloured by band; the room data counts them and
-        /// averages their pings.</summary>
+        /// averages their pings. A later update from a device changes its own row and no other.</summary>
         [Fact]
         public void DevicesJoinTheHostsPlayerList()
         {
@@ -66,9 +76,16 @@
             Assert.Equal(new[] { Color.green, Color.yellow, Color.green, Color.yellow, Color.red }, rows.Select(r => r.ping.color));
             Assert.Equal(new[] { 1f, 0.771f, 1f, 0.498f, 0.237f }, rows.Select(r => r.ping.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().fillAmount));
             Assert.EndsWith("$5/6$112$", devices[0].Rooms.Last());
-            devices[0].Say(1, true, "100");   // D0's update: its connection is found by its address
+            devices[0].Say(1, false, "100");   // D0's update: its connection is found by its address; D0 is no longer ready
             Lan.Run(0.1f);
             Assert.Equal(1, Scenes.Lan.MyFriends.Single(f => f.PlayerName == "D0").PlayerId);
+            Lan.Run(1.3f); // the next list rebuild: only D0's ready state differs, D3 (127.0.1.20) keeps its row
+            rows = Lan.Players();
+            Assert.Equal(new[] { Scenes.Wlan.PlayerName, "D1", "D0", "D2", "D3" }, rows.Select(r => r.PlayerName.text));
+            Assert.Equal(new[] { "LanPlayer0", "LanPlayer0", "LanPlayer1", "LanPlayer1", "LanPlayer1" }, rows.Select(r => r.Team.sprite.name));
+            Assert.Equal(new[] { "LanPlayer3", "LanPlayer3", "LanPlayer3", "LanPlayer3", "LanPlayer3" }, rows.Select(r => r.Ready.sprite.name));
+            Assert.Equal(new[] { "0", "140", "100", "160", "161" }, rows.Select(r => r.ping.text));
+            Assert.EndsWith("$5/6$112$", devices[0].Rooms.Last());
         }
     }
 }
